The product tests try most actions of the product centre and the details panel only once per session. A category is picked but never left, a large image is closed and nothing is opened after it, and the favourite button is tapped a single time. Stale state that only shows on the second use would go unnoticed. Please cover the repeat: going back to all products, opening another product's large image or details after closing the first, tapping favourite twice, and reopening an effect picture. Existing checks must stay as they are.

The checks around categories, the large image, the details panel, favourites and effect pictures share one shape: perform an action, look at the screen, perhaps undo it, look once more, and finish. That proves the first use works and that closing clears the view. It says nothing about whether the same view is fit for use again, which is where a panel that keeps old content, a list that stays filtered or a button that only toggles one way would show itself.

The category case is the clearest example. Today the test clicks Scroll/List/1, waits half a second, and finds 深咖 on the screen and 象牙白 gone. If the first entry then failed to restore the hidden products, every assertion there would still hold. I want a case that picks the narrower category, then clicks Scroll/List/0, and expects the title 全部 together with both 象牙白 and 深咖. The first name proves the hidden product returns, the second that the one already shown is not lost in the process.

For the large image, the present test ends once FullScreenBigImageView is absent after Back and a one second wait. The new case goes one step further: it closes product 2 in the same way and then opens product 1. I check that the description 耐污美缝剂，适合灰色系瓷砖。 is there and that 防水填缝剂, the start of the first product's description, is not. Checking both matters, because a reused view that keeps its old label next to the new one would satisfy a purely positive check.

I leave the success prompt out of that second check on purpose. Its text is the same for every product, so a prompt that is still fading from the first picture could be mistaken for the second one loading. The description differs between the two products and identifies which of them is open. The case then closes the second view as well, with the same one second wait, so that the second closing is covered and not merely the second opening.

The details panel has the same gap. The existing test presses Back and sees ProductDetails gone and InteractionView(Clone) back, and stops there. From that state I open List/1/Details and expect the quoted name 古堡灰 600 without the quoted name 雪山白 800. The quotes make each a whole field value, so a longer text that happens to contain the name does not count. That entry probably is the product of that name, since the favourites checks pair the two the same way. A second Back must then land in the room view again.

Favourites deserve the most care, because two different starting states exist. The current unfavouriting check taps once on product 0, sees the label 收藏, goes back, and finds 雪山白 800 missing from the Favorite tab. With a second tap before going back, the label has to read 已收藏 again and 雪山白 800 has to be in the tab. A button that sent the same request on every tap would pass the single-tap check and fail this one.

Product 1 starts from the other side. The first tap has to show 已收藏, the second 收藏, and 古堡灰 600 must not be in the tab afterwards. The steps are identical and only the expected values swap, so I write this as one theory with two rows, each giving the index, the name and whether the product starts as a favourite. Two separate facts would duplicate the whole sequence for the sake of two strings.

Looking at the label after each tap, and not only at the end, is necessary. If neither tap had any effect, the final state would equal the starting state and the test would pass while the button was dead. Requiring the opposite label after the first tap rules that out. The final look at the Favorite tab covers the other half, where the label flips correctly but the list behind it does not follow.

For effect pictures, the existing case closes the gallery by clicking Gallery/Panel/1 and confirms that Gallery disappears. The repeat closes it that way, clicks Effects/1 again, and expects the gallery with the child 2 at 1024x768 once more. I reuse the same entry because its expected child and size are already established, whereas another index would need a guess about how many effect pictures the product has. After the second closing I also expect ProductDetails(Clone), so that closing the gallery does not take the panel underneath with it.

An alternative is to append these steps to the existing tests. I prefer separate ones: a failure on the second use then carries its own name, and the first-use checks keep reporting independently. The price is one more session per case, five tests of which the theory runs twice. I consider that acceptable, as every test here already begins its own session through Centre or Details.

The waits follow the ones beside them: half a second after a category, a favourite tap or Back from the details, 0.4 seconds for a large image, and one second after closing it or opening details. I pick no new figures, since the second use ought to need no more time than the first. If one of these cases turns out to need longer, that is itself worth looking into before the wait is raised.

What remains to be checked is that the application actually behaves this way on the repeat; the expectations rest on the states the first-use checks establish, and a failure would more likely point at a real leftover than at a wrong expectation. The header comment lists what the checks cover and ends with leaving, so it needs to mention repeated use to remain a fair summary. No existing assertion, helper or test name changes.

@@ -3,7 +3,8 @@
  * account, and opens the product centre. Details goes through RoomTests.Room and opens a product's
  * details from the room's product list, so its tests start and end in the room view. The checks
  * cover listing, categories, case-insensitive search, favourites, the large image view and its
- * cancellation, the shop link, image size limits, effect pictures and leaving.
+ * cancellation, the shop link, image size limits, effect pictures and leaving. Categories, large
+ * images, details, favourites and effect pictures are also used a second time in one session.
  */
 using Xunit;
 
@@ -48,6 +49,18 @@
     }
 
     [Fact]
+    public void TheFirstCategoryBringsAllProductsBack()
+    {
+        using var app = Centre();
+        app.Do("click Scroll/List/1", "wait 0.5");
+        // Scroll/List/0 is 全部. It must restore the products the other category hid and keep the
+        // ones it showed.
+        string screen = app.Do("click Scroll/List/0", "wait 0.5", "show");
+        Assert.Contains("Title \"全部\"", screen);
+        foreach (var name in new[] { "象牙白", "深咖" }) Assert.Contains("Name \"" + name + "\"", screen);
+    }
+
+    [Fact]
     public void SearchMatchesNamesIgnoringCase()
     {
         using var app = Centre();
@@ -87,6 +100,19 @@
         Assert.Contains("Prompt \"高清图加载成功！\"", screen);
         Assert.Contains("Label \"防水填缝剂，适合仿古砖。\"", screen);
         Assert.DoesNotContain("FullScreenBigImageView", app.Do("click FullScreenBigImageView(Clone)/Back", "wait 1", "show"));
+    }
+
+    [Fact]
+    public void AnotherProductOpensLargeAfterTheFirstIsClosed()
+    {
+        using var app = Centre();
+        app.Do("click Products/List/2", "wait 0.4", "click FullScreenBigImageView(Clone)/Back", "wait 1");
+        // The prompt is the same for every product, so the description tells which one is open.
+        string screen = app.Do("click Products/List/1", "wait 0.4", "show");
+        Assert.Contains("Label \"耐污美缝剂，适合灰色系瓷砖。\"", screen);
+        Assert.DoesNotContain("防水填缝剂", screen);
+        screen = app.Do("click FullScreenBigImageView(Clone)/Back", "wait 1", "show");
+        Assert.DoesNotContain("FullScreenBigImageView", screen);
     }
 
     [Fact]
@@ -134,6 +160,20 @@
     }
 
     [Fact]
+    public void DetailsOfAnotherProductOpenAfterGoingBack()
+    {
+        using var app = Details(0);
+        app.Do("click ProductDetails(Clone)/Back", "wait 0.5");
+        // The second panel must show product 1 only, with nothing left over from product 0.
+        string screen = app.Do("click List/1/Details", "wait 1", "show");
+        Assert.Contains("\"古堡灰 600\"", screen);
+        Assert.DoesNotContain("\"雪山白 800\"", screen);
+        screen = app.Do("click ProductDetails(Clone)/Back", "wait 0.5", "show");
+        Assert.DoesNotContain("ProductDetails", screen);
+        Assert.Contains("InteractionView(Clone)", screen);
+    }
+
+    [Fact]
     public void FavouritingAddsToTheFavourites()
     {
         // Product 1 starts unfavourited. Favouriting switches the star to the full sprite and adds
@@ -153,6 +193,24 @@
         Assert.Contains("Label \"收藏\"", app.Do("click ProductDetails(Clone)/Favorite", "wait 0.5", "show"));
         app.Do("click ProductDetails(Clone)/Back", "wait 0.5");
         Assert.DoesNotContain("雪山白 800", app.Do("click Products/Favorite", "show"));
+    }
+
+    [Theory]
+    [InlineData(0, "雪山白 800", true)]
+    [InlineData(1, "古堡灰 600", false)]
+    public void TwoTapsOnFavouriteLeaveTheFavouritesAsTheyWere(int n, string name, bool favourite)
+    {
+        using var app = Details(n);
+        // The label is checked after each tap, since two taps without any effect would also end in
+        // the starting state.
+        string screen = app.Do("click ProductDetails(Clone)/Favorite", "wait 0.5", "show");
+        Assert.Contains(favourite ? "Label \"收藏\"" : "Label \"已收藏\"", screen);
+        screen = app.Do("click ProductDetails(Clone)/Favorite", "wait 0.5", "show");
+        Assert.Contains(favourite ? "Label \"已收藏\"" : "Label \"收藏\"", screen);
+        app.Do("click ProductDetails(Clone)/Back", "wait 0.5");
+        screen = app.Do("click Products/Favorite", "show");
+        if (favourite) Assert.Contains(name, screen);
+        else Assert.DoesNotContain(name, screen);
     }
 
     [Fact]
@@ -197,6 +255,20 @@
     }
 
     [Fact]
+    public void EffectPicturesOpenAgainAfterClosing()
+    {
+        using var app = Details(0);
+        app.Do("click Effects/1", "wait 0.5", "click Gallery/Panel/1");
+        string screen = app.Do("click Effects/1", "wait 0.5", "show");
+        Assert.Contains("Gallery", screen);
+        Assert.Contains("  2 [texture 1024x768]", screen);
+        // Closing the gallery again leaves the details panel underneath open.
+        screen = app.Do("click Gallery/Panel/1", "show");
+        Assert.DoesNotContain("Gallery", screen);
+        Assert.Contains("ProductDetails(Clone)", screen);
+    }
+
+    [Fact]
     public void GoToPavingLeavesTheDetails()
     {
         using var app = Details(0);
